Looking up a customer is awkward for a point-of-sale client that holds a card number, a uid code and a uid serie without knowing which were filled in. NewTokenIdentity accepts all three, but each GetCustomer overload takes only one kind of key, so the client must choose. Let GetCustomer accept all three keys, with a non-blank card number taking precedence. Existing calls and implementations must keep working unchanged.

The service offers two ways to read a customer without a promotion list: GetCustomer with a card number and a branch office, and GetCustomer with a uid code, a uid serie and a branch office. The argument count picks the overload, so the choice is fixed when the call is written, while the thing that should decide it, which key the till actually read, is known only at run time. NewTokenIdentity, declared right after them, takes cardNumber, uidCode and uidSerie together, so a client that already carries all three can pass them there but has to branch before it can fetch the customer with GetCustomer.

I want a four-argument GetCustomer with the same parameter order as NewTokenIdentity. The obvious place is another interface member, but SaleProviderApplicationService implements this interface and would stop compiling until it gained the method, as would any hand-written test double. A default body on the interface would avoid that only if the project's language version and runtime support it, which I would have to check first. An extension method on the interface needs neither: it is called as though it were a member, works with every implementation, and only selects between two operations that already exist.

The rule has to be definite when both kinds of key are present. I let a card number win when it is not null, empty or whitespace, and otherwise use the uid pair. Take card "1001", uid code "A7" and serie "B": today a client that calls the three-argument overload never uses the card, and one that calls the two-argument overload never uses the pair. With the new call, the card lookup runs with "1001". With card "" and the same pair, the two-argument overload today is handed an empty card number, whereas the new call passes "A7" and "B" to the pair lookup.

Two cases deserve care. If every key is blank, the call goes to the uid overload with the values as they came, so the service itself decides how to answer, and I invent no new exception or message. If a card number is present but matches nobody, there is no second attempt with the uid pair: that would mean interpreting the response, and it could return a different customer from the one whose card was presented. Keys are passed on untrimmed, since the blank test is only there to choose the lookup.

The existing two- and three-argument calls still bind to the interface members, because neither has the shape of the new one. The comment on the uid overload should point to the combined lookup so that people find it. Tests with a fake service should pin down that a filled card reaches only the card overload even when a uid pair is supplied, that null, empty and whitespace cards reach only the uid overload, and that the branch office Guid and the returned response pass through unaltered.

@@ -23,7 +23,8 @@
         SaleProviderCustomerResponse GetCustomer(string cardNumber, Guid branchOfficeId);
         /// <summary>
         /// This overload finds the customer by uid code and serie, while the one above uses the
-        /// card number; the argument count selects between them.
+        /// card number; the argument count selects between them. A caller that holds all three keys
+        /// can use the four-argument GetCustomer of <see cref="SaleProviderCustomerLookup"/>.
         /// </summary>
         SaleProviderCustomerResponse GetCustomer(string uidCode, string uidSerie, Guid branchOfficeId);
         SaleProviderTokenIdentityResponse NewTokenIdentity(string cardNumber, string uidCode, string uidSerie, Guid branchOfficeId);
@@ -77,4 +78,27 @@
         /// </summary>
         int GetCountSalePromotion(int promotionId);
     }
+
+    /// <summary>
+    /// Customer lookup for a caller that holds the card number and the uid pair together and does
+    /// not know beforehand which of them was filled in. It works with any implementation of the
+    /// service.
+    /// </summary>
+    public static class SaleProviderCustomerLookup
+    {
+        /// <summary>
+        /// Finds the customer by card number when one is given, and by uid code and serie when the
+        /// card number is null, empty or whitespace. Only one lookup is made: a card number that
+        /// matches nobody is not retried with the uid pair.
+        /// </summary>
+        public static SaleProviderCustomerResponse GetCustomer(this ISaleProviderApplicationService service, string cardNumber, string uidCode, string uidSerie, Guid branchOfficeId)
+        {
+            if (!string.IsNullOrWhiteSpace(cardNumber))
+            {
+                return service.GetCustomer(cardNumber, branchOfficeId);
+            }
+
+            return service.GetCustomer(uidCode, uidSerie, branchOfficeId);
+        }
+    }
 }
